Every window test that starts a level leaves the process changed behind it. The working directory stays inside the temporary folder made for that level, the game's current level path still points there, and the folder itself is never removed, so each run adds more of them to the temp directory. Code that runs later in the same process inherits a location it never chose. Once a test is over, or another level is started, the working directory and level path should be as they were before, and the level's folder should be gone. Tests should cover this.

Start makes a folder named windows-tests- plus a fresh GUID under the temp path, creates UserData in it, moves the process's working directory there, writes level.rdlevel and points scnGame.currentLevelPath at that file. Dispose is the counterpart, but it only puts back the level source, the level speed, the resolution and the window movement. Nothing undoes the directory change, the path or the folder, so three of the things Start does outlive the test.

The working directory is the one that matters most, because it belongs to the whole process and not to this class. Any relative path used afterwards, by another test class or by the runner, resolves inside a leftover level folder. The leftover folders are a slower problem: each call to Start adds one, and since the name has a new GUID every time, no later run reuses or overwrites it.

Take a process that begins in /work with no level path. Under the present lines, a first level moves it to /tmp/windows-tests-A, and after Dispose it is still there, with currentLevelPath equal to /tmp/windows-tests-A/level.rdlevel. A second level moves it to /tmp/windows-tests-B, and at the end both folders exist. With the new lines, the first Dispose returns to /work, sets the path back to null and deletes A; the second level starts from /work and does the same for B.

Dispose is the right home for this, because xUnit calls it after every test, including a failed one, and Start calls it before making a new folder. Cleaning up at the end of each test body would be easy to forget and would be skipped when an assertion throws. The catch is that Start calls it as new WindowsTests().Dispose(), on an instance that is not the one running the test. Instance fields would therefore be empty exactly when a second level is started, so what has to be remembered must be static, like the game state it describes.

I could read the original directory once in a static initialiser, but then the value would depend on when the class is first touched, and it would be wrong if something else moved the process between two tests. Reading it in Start, right before SetCurrentDirectory, records what this particular level is about to replace. Because the Dispose at the top of Start has already restored the previous level's values, a second Start records /work again and not folder A.

The order inside Start matters a little. I store the two earlier values first and levelFolder last, after the folder has been created and before the working directory moves. A non-null levelFolder then means that there is a complete record and a folder to delete. If writing the level file throws, the teardown still has everything it needs.

Teardown has an order as well. The scene should go before its folder does, because the game may save settings or let go of files while it shuts down, though I am inferring that and not relying on it. So LeaveLevelFolder calls EngineWorld.Reset while the working directory is still the level's own, then restores the path and the directory, and only then deletes. Leaving the directory before deleting it is necessary anyway, since Windows refuses to remove a folder that is some process's current one.

All of this has to come after the existing resets in Dispose. If the deletion fails, the speed, resolution and movement are already back to their starting values. I also clear levelFolder before calling Directory.Delete. Otherwise one folder that can't be deleted would be tried again by every following Start, and a single problem would fail all the later tests.

I don't want to swallow an exception from the deletion. A catch would keep the test green, but it would also hide a file handle that the game never closes, and the folders would quietly pile up again. Letting it surface in the one test that caused it is more useful, and the restored state means the others are unaffected.

Dispose can easily run twice for one level: a test may call it directly, and xUnit calls it again afterwards. The second call must not write old values over newer ones, so LeaveLevelFolder returns at once when levelFolder is null. That also covers the very first Start, when no level has been left yet, and the world is not reset for nothing.

The saved-window test writes its settings through the relative path UserData/settings.json, which lands in the right place only because the process happens to be in the level's folder. Now that the directory moves both ways, I prefer to build that path from levelFolder. It is the same file today, and it makes plain that the settings belong to the folder that is deleted. The call to Persistence.Load stays as it is; it probably reads relative to the working directory, which is still correct while the level runs.

Two tests should pin this down. One runs a level, checks that the directory really changed and the level file exists, then disposes and expects the old directory, the old path and no folder; it goes on to set a different path and dispose again, expecting that path to survive. The other starts two levels in a row and expects the first folder to be gone while the second still exists, and the final directory to be the one from before the first. Under the present lines, the first fails at the directory comparison and the second at the check that the first folder is gone. The header comment describes Start and its helpers, so it should also say what Dispose now gives back.

@@ -4,7 +4,8 @@
  * inside the game, and how the saved window comes back after a dance. Start clears the shared
  * statics through Dispose, writes the level into a fresh folder as an external level and boots the
  * game scene. RunTo then steps until the song time is reached. Dancer and OS reach a window's
- * dancer and its OS window by index in the choreographer.
+ * dancer and its OS window by index in the choreographer. Dispose also leaves the level's folder:
+ * it puts back the working directory and level path that Start replaced, then deletes the folder.
  */
 using System;
 using System.IO;
@@ -17,6 +18,14 @@
 {
 	public class WindowsTests : IDisposable
 	{
+		// The folder of the level that was started last, or null once it has been left. It is static
+		// because Start clears up through a new instance, not the one that xUnit disposes.
+		static string levelFolder;
+
+		// What Start found before it moved into levelFolder. Dispose puts both back.
+		static string workingDirectoryBefore;
+		static string levelPathBefore;
+
 		// Bars are 4 s long (120 BPM, 8 crotchets). The monitor is 1920 x 1080, so a window at scale 1 is 704 x 396.
 		static string Level(params string[] events) => "{ \"settings\": { \"version\": 65, \"rankLowerBounds\": [0, 20, 15, 10, 5, 0] }, \"rows\": [], \"events\": ["
 			+ "{ \"type\": \"PlaySong\", \"bar\": 1, \"beat\": 1, \"song\": {\"filename\": \"none.wav\", \"offset\": 0}, \"bpm\": 120 }"
@@ -30,6 +39,25 @@
 			scnGame.levelSpeed = 1f;
 			Screen.SetResolution(1920, 1080, FullScreenMode.Windowed);
 			RDC.windowMovement = WindowMovement.None;
+			LeaveLevelFolder();
+		}
+
+		static void LeaveLevelFolder()
+		{
+			if (levelFolder == null)
+			{
+				return;
+			}
+			// The scene goes first, so that anything it still reads or writes while closing is in
+			// its own folder.
+			EngineWorld.Reset();
+			scnGame.currentLevelPath = levelPathBefore;
+			Directory.SetCurrentDirectory(workingDirectoryBefore);
+			// The folder is forgotten before it is deleted, so one that can't be deleted fails a
+			// single test and not every later one.
+			string folder = levelFolder;
+			levelFolder = null;
+			Directory.Delete(folder, true);
 		}
 
 		static void Start(string level)
@@ -37,6 +65,9 @@
 			new WindowsTests().Dispose();
 			string dir = Path.Combine(Path.GetTempPath(), "windows-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(dir, "UserData"));
+			workingDirectoryBefore = Directory.GetCurrentDirectory();
+			levelPathBefore = scnGame.currentLevelPath;
+			levelFolder = dir;
 			Directory.SetCurrentDirectory(dir);
 			File.WriteAllText(Path.Combine(dir, "level.rdlevel"), level);
 			scnGame.levelToLoadSource = LevelSource.ExternalPath;
@@ -181,6 +212,45 @@
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<OSWindow>());
 		}
 
+		[Fact]
+		public void DisposePutsBackTheWorkingDirectoryAndLevelPathAndDeletesTheLevelsFolder()
+		{
+			string directoryBefore = Directory.GetCurrentDirectory();
+			string pathBefore = scnGame.currentLevelPath;
+			Start(Level());
+			RunTo(0.1);
+			string folder = levelFolder;
+			// These two show that there is something to put back and to delete.
+			Assert.NotEqual(directoryBefore, Directory.GetCurrentDirectory());
+			Assert.True(File.Exists(Path.Combine(folder, "level.rdlevel")));
+			Dispose();
+			Assert.Equal(directoryBefore, Directory.GetCurrentDirectory());
+			Assert.Equal(pathBefore, scnGame.currentLevelPath);
+			Assert.False(Directory.Exists(folder));
+			// A second Dispose has no level to leave, so it must not bring the old path back.
+			scnGame.currentLevelPath = "later.rdlevel";
+			Dispose();
+			Assert.Equal("later.rdlevel", scnGame.currentLevelPath);
+			scnGame.currentLevelPath = pathBefore;
+		}
+
+		[Fact]
+		public void StartingASecondLevelDeletesTheFirstFolderAndDisposeReturnsToWhereTheFirstBegan()
+		{
+			string directoryBefore = Directory.GetCurrentDirectory();
+			Start(Level());
+			RunTo(0.1);
+			string first = levelFolder;
+			Start(Level());
+			RunTo(0.1);
+			string second = levelFolder;
+			Assert.False(Directory.Exists(first));
+			Assert.True(Directory.Exists(second));
+			Dispose();
+			Assert.Equal(directoryBefore, Directory.GetCurrentDirectory());
+			Assert.False(Directory.Exists(second));
+		}
+
 		// After a window dance changed the resolution, the saved windowed position comes back if the window fits the monitor,
 		// else the window is centred; then the title is set.
 		[Theory]
@@ -193,7 +263,7 @@
 			// Saves a 1280 by 720 windowed setting. At (100, 50) the window fits the 1920 by 1080
 			// monitor and stays there. At (1000, 600) it would spill over, so it is centred at
 			// ((1920 - 1280) / 2, (1080 - 720) / 2) = (320, 180).
-			File.WriteAllText(Path.Combine("UserData", "settings.json"), $"{{\"hasWindowDanceChangedResolution\": true, \"isFullscreen\": false, \"resolutionWidth\": 1280, \"resolutionHeight\": 720, \"windowXPosition\": {x}, \"windowYPosition\": {y}}}");
+			File.WriteAllText(Path.Combine(levelFolder, "UserData", "settings.json"), $"{{\"hasWindowDanceChangedResolution\": true, \"isFullscreen\": false, \"resolutionWidth\": 1280, \"resolutionHeight\": 720, \"windowXPosition\": {x}, \"windowYPosition\": {y}}}");
 			Persistence.Load();
 			// The title is cleared first, so the NotNull check shows it was set again.
 			WindowChoreographer.playerWindow.title = null;
